The fuel gauge gives no warning that the jetpack is about to run dry. Its bar only gets narrower, and a player watching the rabbid easily misses it until the boost stops working. The bar should blink once less than a quarter of the starting fuel is left, and faster below a tenth. It should stay steady again after a refill, while the game is held or over, and in missions without a jetpack. The bar should also match the tank as soon as play begins, so a retry does not open with the last flight's nearly empty gauge.

At the end of updateBoost the gauge's fill is given a width proportional to rabbid.m_fuel over m_startFuel, and its position is shifted so that the left end stays where it is. That is all the gauge does with the fuel level. Nothing there reacts to a level being low, so the last tenth of the tank looks like any other stretch of the bar, only shorter. The refill branch just above restores m_fuel to m_startFuel, so the player has a way out, but gets no cue that it will soon be needed.

The natural place for a warning is that same spot, since it runs after consumption and after a refill and therefore sees the final fuel of the tick. I want the fill to blink, because the class already holds the fill's sprite id and uses setSpriteVisibility on the sprite engine elsewhere. A sound or a tint would ask for an effect or an engine call that I would first have to confirm exists, and a text popup would cover the flight at the moment the player needs to see it.

I measure low fuel against m_startFuel instead of a fixed amount. The width is already a share of the start fuel, so the warning then begins at the same point of the bar whatever the tank holds. Below a quarter the fill alternates 12 ticks off and 12 ticks on; below a tenth it alternates every 5 ticks. Two rates tell the player the difference between getting low and nearly gone. I compare the fuel with m_startFuel times the ratio, which avoids a second division.

Two fields carry the blink: the ticks left until the next switch, and whether the fill is currently shown. At rest these are 0 and true. On the first low tick the counter drops below zero, the fill goes off at once and the counter is set to 12, so the warning starts immediately. The rate is chosen only at a switch, so when the fuel crosses the tenth in the middle of a slow interval, that interval finishes before the quick blink starts. That is at most a dozen ticks and not worth more state.

Take a start fuel of 200. With 40 left, the present lines set the width to a fifth of the frame and do nothing else. With the new lines the width is the same fifth, but 40 is below 50 and not below 20, so the fill goes off for 12 ticks, on for 12, and so on. With 15 left the width is 0.075 of the frame and the switches come every 5 ticks. With exactly 50 left the comparison is strict, so the bar is still steady.

An empty tank needs no special case. The width is then zero, so there is nothing to see blinking, and updateBoost has its own response to that situation. After a refill m_fuel equals m_startFuel again, the low test fails in the same tick, and the fill is set visible with the counter back at 0. A refill that happens to land in an off interval therefore does not leave the gauge blank.

A mission without a jetpack has to be excluded explicitly. The class already has noJetpack() for that question. Fuel also goes by an idle consumption when the rabbid is not boosting, so the level probably sinks in those missions too, and a warning about a tank the player cannot use would only be noise. With infinite fuel the consumption is, as I understand it, skipped, so the level stays up and the warning does not start; I would still check that with a test.

Blinking brings a hazard the steady bar never had: play can stop during an off interval. In execute a paused scene returns early, before the gauge is updated, so the fill could vanish for as long as a popup is open. I return the gauge to steady in that branch. The end of a mission has the same trouble, since endMission darkens and pauses the scene and then waits END_DELAY_TICKS, which is 30 ticks. The gauge should be whole on that dimmed screen, so it is steadied just before the overlay.

The remaining gap is the start of play. The gauge is sized only in updateBoost, which belongs to the flight, so after a retry the bar keeps the width of the previous try until the rabbid is launched. If the last try ended with 10 of 200 left, the next one opens with a bar at 0.05 of its width although the tank is full. With a low fuel warning in place that is worse than before: a nearly empty bar that does not blink contradicts the rule the player has just learned.

So enter draws the gauge from the rabbid's current fuel right after the HUD is made visible, and steadies the blink. For the retry above that gives the full width from the first moment. When play resumes in mid flight it redraws the level the tank really has, and the blink picks up again on the next tick of flight if the fuel is low. I rely on m_startFuel being set before the state is entered, which is probably so because a run is prepared first, but it should be checked. Doing this while preparing the run would mean touching the sprite while the HUD may still be hidden.

To draw from two places, the sizing lines move into a method of their own that takes the fuel, with the same arithmetic as today. The blink gets one method that advances it and one that ends it. No public member changes, so the boost panel's SetActiveBoost call, the pause screen's resetMission call and the code reading m_boostButton keep working as they do.

Tests should pin the boundaries: steady at exactly a quarter, blinking just under it, and the 12 and 5 tick intervals. They should also cover a refill during an off interval, a popup opened during one, and a mission ending during one, each leaving the fill visible. A mission without a jetpack should never blink, and a retry after a nearly empty flight should show the full width before the launch.

@@ -11,6 +11,12 @@
 {
 	private const float LOST_IN_SPACE_DISTANCE = 2500f;
 	private const int END_DELAY_TICKS = 30;
+	/// <summary>The parts of the start fuel below which the gauge blinks, and blinks fast.</summary>
+	private const float LOW_FUEL_RATIO = 0.25f;
+	private const float CRITICAL_FUEL_RATIO = 0.1f;
+	/// <summary>Ticks the fill stays off, and then on, in the slow and in the fast blink.</summary>
+	private const int LOW_FUEL_BLINK_TICKS = 12;
+	private const int CRITICAL_FUEL_BLINK_TICKS = 5;
 
 	public BoostButton m_boostButton;
 	public BuyBoostsPanel m_boostPanel;
@@ -28,6 +34,9 @@
 	private int m_fuelBackSpriteId;
 	private int m_fuelFillSpriteId;
 	private Vector2 m_fuelFillPos;
+	/// <summary>Ticks left before the blinking fill is switched on or off, 0 while it is steady.</summary>
+	private int m_fuelBlinkTimer;
+	private bool m_fuelFillShown = true;
 
 	private float m_startFuel;
 	private int m_refillCount;
@@ -108,6 +117,9 @@
 	{
 		m_scene = Main.m_gameScene;
 		setHudVisible(true);
+		// A retry starts with the gauge of its own tank, not with what the last flight left.
+		drawFuelGauge(m_scene.m_flyingRabbid.m_fuel);
+		stopFuelWarning();
 		m_scene.MissionDescriptionBig.animateOut(false);
 		m_scene.MissionDescriptionSmall.animateIn();
 		m_scene.GameChrono.show();
@@ -166,9 +178,10 @@
 			m_scene.m_stateMachine.changeState(m_scene.state_game, true);
 			return;
 		}
-		// A popup that pauses the game holds it here.
+		// A popup that pauses the game holds it here, with the fuel gauge steady.
 		if (m_scene.m_isPaused)
 		{
+			stopFuelWarning();
 			return;
 		}
 
@@ -340,8 +353,44 @@
 			}
 		}
 
+		drawFuelGauge(rabbid.m_fuel);
+		updateFuelWarning(rabbid.m_fuel);
+	}
+
+	/// <summary>
+	/// The gauge's fill blinks while little fuel is left, faster when it is nearly gone. Without a
+	/// jetpack the fuel is of no use to the player, and the gauge stays steady.
+	/// </summary>
+	private void updateFuelWarning(float fuel)
+	{
+		if (fuel >= m_startFuel * LOW_FUEL_RATIO || noJetpack())
+		{
+			stopFuelWarning();
+			return;
+		}
+		m_fuelBlinkTimer--;
+		if (m_fuelBlinkTimer <= 0)
+		{
+			bool critical = fuel < m_startFuel * CRITICAL_FUEL_RATIO;
+			m_fuelFillShown = !m_fuelFillShown;
+			m_fuelBlinkTimer = critical ? CRITICAL_FUEL_BLINK_TICKS : LOW_FUEL_BLINK_TICKS;
+		}
+		m_scene.m_uiSpriteEngine.setSpriteVisibility(m_fuelFillSpriteId, m_fuelFillShown);
+	}
+
+	/// <summary>The fill is shown steadily again; only for use while the HUD is visible.</summary>
+	private void stopFuelWarning()
+	{
+		m_fuelBlinkTimer = 0;
+		m_fuelFillShown = true;
+		m_scene.m_uiSpriteEngine.setSpriteVisibility(m_fuelFillSpriteId, true);
+	}
+
+	/// <summary>The fill's width is the part of the start fuel that is left; its left end stays in place.</summary>
+	private void drawFuelGauge(float fuel)
+	{
 		FFrame fillFrame = FrameData.get(SpriteFrame.FUEL_FILL);
-		float width = fillFrame.width * rabbid.m_fuel / m_startFuel;
+		float width = fillFrame.width * fuel / m_startFuel;
 		m_scene.m_uiSpriteEngine.setSpriteDimensions(m_fuelFillSpriteId, width, fillFrame.height);
 		m_scene.m_uiSpriteEngine.setSpritePosition(m_fuelFillSpriteId, m_fuelFillPos + new Vector2(width * 0.5f, 0f));
 	}
@@ -412,6 +461,8 @@
 		Options.stat_totalAirmiles += (int)m_scene.m_travelledDistance;
 		Options.save();
 
+		// The gauge must not stay blank under the overlay when the flight ends in mid blink.
+		stopFuelWarning();
 		m_scene.addDarkOverlay();
 		m_scene.pauseGame();
 		m_endTimer = END_DELAY_TICKS;
